When separate track recording fails at the end or on a timing gap, the error rarely helps. An incomplete recording does not say which inputs sent nothing, a late overflow is reported as missing tracks, and a clock gap names neither the track nor its size. The messages should identify the real cause and the track involved, so a failed recording can be diagnosed. Exception types and limits must stay the same.

Once the read loop ends, a single condition covers two unrelated faults: the `_failed` flag being set, and fewer writers than bits in `_mask`. Both throw an `IOException` saying "Independent tracks are incomplete." The flag at this point most likely means that the queue overflowed just as the reader finished draining it, so the loop ended without noticing. In that case every track may well have a writer, and the text sends whoever reads it looking for a silent input that does not exist. When an input really is missing, the text still does not say which one.

The gap check in the writer has a similar weakness. It knows `gap`, `_frames` and `_name`, yet throws only "Independent audio clock gap exceeds 250ms." With several inputs recording together, that leaves open which one is at fault. It also leaves open whether the track began late or broke off midway, and those point to different problems.

I split the first condition in two and test the flag first, because an overflow explains a missing track better than the reverse. The count comparison against `_mask` stays as the test for completeness, and the missing slots are worked out only once it has failed. I derive them from the mask rather than from the track order list, since the mask is what the count is measured against, and I pass them through `TrackName` so a person reads a name and not a slot number. For the gap I report frames rather than milliseconds: a gap of 12,001 frames would round to 250 ms and seem to contradict the sentence it appears in.

With mask 0b1000000011 and writers only for slots 0 and 9, the present count is 2 against 3 and the message names nobody; the new one ends with the name for slot 1. If all three writers exist but the flag is set, today's text claims incomplete tracks, while the new text says the mailbox overflowed. In the writer, a block at frame 72,000 after 48,000 written frames has a gap of 24,000, and the message will say that the track jumps 24000 frames ahead after 48000 frames. A block at frame 14,400 with nothing written reads as starting 14400 frames after the origin. A gap of exactly 12,000 is still filled with silence, as it is now.

The exception types do not change, and both original sentences keep their opening words. The session passes `Completion` on to the recording lifetime, so these texts can travel that way; whether anything compares a whole message still has to be checked, though it seems unlikely. Tests should pin the named missing track, the overflow text when the flag is set after the loop, both wordings of the gap, and the 12,000-frame boundary.

@@ -127,10 +127,20 @@
                 writer.Write(block.Bytes, block.Microseconds, Interlocked.Read(
                     in _origin));
             }
+            // The reader can drain the queue before TryOffer latches an overflow, so the loop above
+            // may end without seeing it.
+            if (Volatile.Read(in _failed) != 0) throw new IOException(
+                "Independent audio mailbox overflow.");
             // Every masked track must have sent at least one block; for example, mask 0b1000000011
             // needs three writers.
-            if (Volatile.Read(in _failed) != 0 || writers.Count != BitOperations.PopCount(
-                _mask)) throw new IOException("Independent tracks are incomplete.");
+            if (writers.Count != BitOperations.PopCount(_mask))
+            {
+                var missing = Enumerable.Range(0, 10)
+                    .Where(track => (_mask & (1 << track)) != 0 && !writers.ContainsKey(track))
+                    .Select(track => TrackName(track));
+                throw new IOException("Independent tracks are incomplete; no audio accepted for " +
+                    string.Join(", ", missing) + ".");
+            }
             // All headers are finalized and flushed before any file is renamed, so .wav names
             // appear only once every track is complete.
             foreach (var writer in writers.Values) writer.FinalizeSegment();
@@ -217,8 +227,16 @@
             long gap = Math.Max(0, exact - _frames);
             // 12_000 frames is 250 ms at 48 kHz; smaller gaps are filled with silence in chunks of
             // at most 1024 frames.
-            if (gap > 12_000) throw new InvalidDataException(
-                "Independent audio clock gap exceeds 250ms.");
+            if (gap > 12_000)
+            {
+                // With nothing written yet the track started late; otherwise its blocks stopped or
+                // its clock jumped part-way through.
+                string detail = _frames == 0
+                    ? "starts " + gap + " frames after the origin"
+                    : "jumps " + gap + " frames ahead after " + _frames + " frames";
+                throw new InvalidDataException("Independent audio clock gap exceeds 250ms: " +
+                    _name + " " + detail + " (limit 12000).");
+            }
             while (gap > 0)
             {
                 int frames = (int)Math.Min(1024, gap);
